The settings page saves whatever is in the content URL box and reports success, even when it is blank or not a web address. Unusable input should be refused with a clear error, leaving the stored setting untouched, and stray surrounding spaces should not be saved.

On save, ButtonSave_Click loads the config file and, if that gives an object, copies TextBoxRepository.Text straight into ContentUrl, calls ChcpConfigFile.Save and reports "Settings saved successfully!". Nothing looks at the text in between. A box that was cleared by accident, or that holds half an address, therefore replaces a working value, and the user is told that all is well. The mobile app probably fetches its content from this URL, so the mistake would only surface later and somewhere else.

I want the check in the handler before the file is loaded, because bad input then never gets near the write. Testing only for an empty string would be simpler, but it lets through a relative path or an address without its scheme. Uri.TryCreate with UriKind.Absolute catches most of those. It is not enough alone, since text such as "localhost:8080/app" can parse as an absolute URI whose scheme is "localhost", so I also require http or https. The refusal goes through SetStatus with StatusType.Error, like the page's other failure messages.

Uri parsing tolerates surrounding spaces, so a padded address would pass the check and still be stored with its padding. I trim first, then both check and store the trimmed text. With "content/www", the present code saves that value and reports success; the new code shows the error and returns before Load. With three spaces, the present code stores the spaces, whereas the new code trims them to an empty string and refuses it. A valid https address followed by a space is saved without the space.

Two consequences are deliberate. The URL can no longer be blanked from this page, and a stored value that is not http or https has to be corrected before a save succeeds. When the input is bad and the config file is also missing, the URL error is the one shown. Tests should pin down that Save is not reached for blank, relative and other-scheme input, and that a padded http or https address is stored trimmed. The header comment describes the save steps, so it has to mention the check too.

@@ -1,7 +1,8 @@
 /*
  * Lets a settings page edit the content URL in the chcp config file. On a first request, OnLoaded
- * fills the text box from ChcpConfigFile.Load. On save, the handler reloads the file, replaces
- * only ContentUrl and writes the whole file back, so the other fields keep their stored values.
+ * fills the text box from ChcpConfigFile.Load. On save, the handler refuses anything but a full
+ * http or https URL. Otherwise it reloads the file, replaces only ContentUrl and writes the whole
+ * file back, so the other fields keep their stored values.
  * Exceptions are logged and reported through SetStatus. DisplayMessage shows messages in a status
  * panel that the parent control must provide.
  */
@@ -48,13 +49,26 @@
         {
             try
             {
+                // Uri parsing ignores surrounding spaces, so they are trimmed here to keep them
+                // out of the file.
+                string strContentUrl = TextBoxRepository.Text.Trim();
+                Uri uriContent;
+                // The scheme is checked too, because "localhost:8080/app" can parse as an absolute
+                // URI with the scheme "localhost".
+                if (!Uri.TryCreate(strContentUrl, UriKind.Absolute, out uriContent)
+                    || (uriContent.Scheme != Uri.UriSchemeHttp && uriContent.Scheme != Uri.UriSchemeHttps))
+                {
+                    SetStatus("Settings not saved. The content URL must be a full http or https address.", StatusType.Error);
+                    return;
+                }
+
                 //map from controls to object
                 var configFile = ChcpConfigFile.Load();
                 // The file is only updated, never created. Without a loaded file, the fields not
                 // shown on the form would have no values to write.
                 if (configFile != null)
                 {
-                    configFile.ContentUrl = TextBoxRepository.Text;
+                    configFile.ContentUrl = strContentUrl;
                     ChcpConfigFile.Save(configFile);
 
                     SetStatus("Settings saved successfully!", StatusType.Success);
